Several checks in the older plane kit tests can pass without proving what their comments claim. The clone check compares the clone's PlayerFlightInput with its PlayerManager.PlayerControl, so two nulls count as a match. The PlayerManager that is fetched is never asserted. The weapon test never checks which launcher fired either bullet at launch time. The patrol test fails with a bare null dereference if the private field is renamed, and never checks where it starts. The ram test never asserts that the player survived. Each of these should fail when the behaviour it describes is broken.

These tests read back engine state through loose comparisons, and in several places a comparison is satisfied by a degenerate value. I want each test to fail when the behaviour it names is missing. I am not changing what the tests exercise, and I am not loosening any existing assertion.

The clearest gap is the cloning check in PlaneKitsBringTheComponentsTheyRequire. It asserts Same between copy.GetComponent<PlayerFlightInput>() and copy.GetComponent<PlayerManager>().PlayerControl. Suppose the RequireComponent chain stops adding PlayerFlightInput, and PlayerControl stays unset. Then both sides are null, Assert.Same(null, null) succeeds, and the test passes. The comment also promises that the clone does not point at the prefab's input, and nothing checks that either. I fetch the clone's input once and assert that it is not null. I assert that it is NotSame as the prefab's input, and then Same as the clone manager's PlayerControl. If PlayerControl were left pointing at the prefab's input, the Same check already fails, because the clone's input is a different object. The NotSame check guards the other direction: that the lookup itself did not hand back the prefab's component.

In the same test, the line PlayerManager manager = player.GetComponent<PlayerManager>(); assigns a local that is never used. The comment above says adding Plane_Player must pull in these components. PlayerManager is one of them, yet no assertion covers it. If the requirement were dropped, the later copy.GetComponent<PlayerManager>().PlayerControl would throw a NullReferenceException. That points at the wrong line and gives an unclear failure. Asserting NotNull(manager) next to the other NotNull checks makes the requirement explicit.

In the weapon test, the comment says one SwitchWeapon selects the launcher at x 3. This is only inferred 25 frames later, from Near((3, 0, 40), ...). The second launch after switching back is checked only by count: two MoverBullets exist. That count would also be satisfied if the switch did nothing and both bullets came from the x 3 launcher. So I read the x of each bullet right after its launch, before any Step. The first bullet must be at x 3 and the second at x −3. I compare only x, using the precision overload of Assert.Equal, because the forward offset at spawn is not what is under test. I infer the spawn point is the launcher's position from the existing expectation of (3, 0, 40) after the flight along z. To find the second bullet, I take the element of the found array that is not flying[0]. I keep the length check at 2 and also assert that the ship owns the second bullet, matching the check on the first one.

For the ram test, the comment says the ram must kill the enemy and score 250 without failing the mission. The only check on the player's side is that the fail sign has not played. A player that is destroyed without LevelControl reacting would slip through. The end of the test already relies on player == null after lethal damage, so asserting player != null right after the ram uses the same stub equality. It separates the two states cleanly. I amend the comment to say the player must survive the ram.

The patrol-stepping theory reads currentPoint by reflection. Its comment says a renamed field makes GetField return null and the test fails. It fails, but only with a NullReferenceException on point.GetValue inside the loop. An Assert.NotNull(point) immediately after the lookup fails at the real cause. The expected sequences also depend on an unchecked starting point. Path begins 1, 2, 3, 0, PingPong begins 1, and OneShot begins 1, which only makes sense if the index starts at 0. If MotionControls started somewhere else, the sequences could drift in confusing ways. For example, starting at 1 under Path would give 2, 3, 0, 1, 2 where the test expects 1, 2, 3, 0, 1. The ship is at Vector3.zero and the first route point is Vector3.zero. So even if the start were picked as the nearest point, index 0 is right. I assert 0 before the loop and mention it in the comment.

The MotionControls velocity test looks sound as written. The name speaks of per-axis clamping and the single case covers both axes, so I leave it alone rather than guess further limits.

For the example values: today, a broken chain that leaves both the clone's input and PlayerControl null gives Assert.Same(null, null), which passes. Under the new lines, Assert.NotNull(input) fails first. In the weapon test, if SwitchWeapon ignored its second call, today's count of 2 passes. The new check reads x 3 instead of −3 on the second bullet and fails.

Nothing outside this file needs to change. Every existing assertion stays, and the comments I touch are updated to describe exactly what the new checks pin down.

@@ -42,13 +42,15 @@
 			enemy.AddComponent<DamageManager>();
 			enemy.AddComponent<EnemyDead>();
 			// FlightOnHit reacts to the tag Blue. Within 40 frames the 30-unit gap closes, and the
-			// ram must kill the enemy and add 250 to the score without failing the mission.
+			// ram must kill the enemy and add 250 to the score without failing the mission or
+			// destroying the player.
 			enemy.AddComponent<FlightOnHit>().Tag = new[] { "Blue" };
 		});
 		EngineHost.Step(40);
 		Assert.True(enemy == null);
 		Assert.Equal(250, game.score);
 		Assert.False(Played(failSign));
+		Assert.False(player == null);
 		// With HP 50, 50 damage is lethal; the enemy is already destroyed here and goes in only as
 		// the damage's source. After the next frame the fail sign must have played and the player
 		// must be gone.
@@ -80,21 +82,28 @@
 			controller = ship.AddComponent<WeaponController>();
 		});
 		EngineHost.Step();
-		// One switch selects the launcher at x 3. The second LaunchWeapon in the same frame must
-		// add no bullet, so only one flies, and its owner is the ship.
+		// One switch selects the launcher at x 3, so the bullet starts at x 3. The second
+		// LaunchWeapon in the same frame must add no bullet, so only one flies, and its owner is
+		// the ship.
 		controller.SwitchWeapon();
 		controller.LaunchWeapon();
 		controller.LaunchWeapon();
 		MoverBullet[] flying = Object.FindObjectsOfType<MoverBullet>();
 		Assert.Single(flying);
 		Assert.Same(controller.gameObject, flying[0].Owner);
+		Assert.Equal(3f, flying[0].transform.position.x, 3);
 		EngineHost.Step(25);
 		// After 25 frames the bullet has gone 40 along z from x 3. Switching back and launching
-		// adds a second bullet, and 30 more frames carry the first one past its Lifetime of 1.
+		// adds a second bullet, owned by the ship and starting at x −3, and 30 more frames carry
+		// the first one past its Lifetime of 1.
 		Near(new Vector3(3f, 0f, 40f), flying[0].transform.position);
 		controller.SwitchWeapon();
 		controller.LaunchWeapon();
-		Assert.Equal(2, Object.FindObjectsOfType<MoverBullet>().Length);
+		MoverBullet[] both = Object.FindObjectsOfType<MoverBullet>();
+		Assert.Equal(2, both.Length);
+		MoverBullet second = both[0] == flying[0] ? both[1] : both[0];
+		Assert.Same(controller.gameObject, second.Owner);
+		Assert.Equal(-3f, second.transform.position.x, 3);
 		EngineHost.Step(30);
 		Assert.True(flying[0] == null);
 	}
@@ -111,14 +120,18 @@
 		GameObject player = EngineHost.Prefab("player");
 		player.AddComponent<Plane_Player>();
 		PlayerManager manager = player.GetComponent<PlayerManager>();
+		Assert.NotNull(manager);
 		Assert.NotNull(player.GetComponent<PlayerDead>());
 		Assert.NotNull(player.GetComponent<PlayerGUITargets>());
 		Assert.NotNull(player.GetComponent<Indicator>());
 		Assert.NotNull(player.GetComponent<FlightSystem>());
 		GameObject copy = (GameObject)Object.Instantiate(player);
+		PlayerFlightInput input = copy.GetComponent<PlayerFlightInput>();
 		// The clone's PlayerControl must point at the clone's own PlayerFlightInput, not at the
-		// prefab's.
-		Assert.Same(copy.GetComponent<PlayerFlightInput>(), copy.GetComponent<PlayerManager>().PlayerControl);
+		// prefab's. The input must exist, or two nulls would pass as the same object.
+		Assert.NotNull(input);
+		Assert.NotSame(player.GetComponent<PlayerFlightInput>(), input);
+		Assert.Same(input, copy.GetComponent<PlayerManager>().PlayerControl);
 	}
 
 	[Fact]
@@ -163,8 +176,10 @@
 			controls.route = route;
 		});
 		// currentPoint is private, so it is read by reflection; if the field is renamed, GetField
-		// returns null and the test fails.
+		// returns null and the test fails right there. Every route type starts from point 0.
 		FieldInfo point = typeof(MotionControls).GetField("currentPoint", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(point);
+		Assert.Equal(0, (int)point.GetValue(controls));
 		var seen = new int[expected.Length];
 		for (int i = 0; i < expected.Length; i++)
 		{
